With a worker thread in use, executeRunnable sends every job through syncExec, even when it is called from the connection's own async-consume thread. xa_start already treats that thread specially and stays on it. A job started from a message consumer should get the same treatment and run where it is. Callers also have no way to learn beforehand which thread their job will land on, which matters when it relies on thread-local state. Let them ask through runsOnWorkerThread(Hconn), and make sure the answer always matches what executeRunnable and xa_start do. Other threads and configurations keep today's behaviour.

Two methods here choose between the connection's worker thread and the calling thread, and they choose differently. xa_start tests useWorkerThread together with jmqiTls.isAsyncConsumeThread(hconn), and goes through syncExec only when the first is true and the second is false. executeRunnable tests useWorkerThread alone. The header comment describes both as depending on useWorkerThread, which is the full story for only one of them.

The difference shows when a message consumer running on the connection's async-consume thread passes a job to executeRunnable. That thread already does work for the connection, and xa_start recognises this by staying on it. executeRunnable instead queues the job for the worker and has the consume thread go through syncExec. If the worker is itself waiting on the consumer at that moment, the two probably block each other; I would have to check syncExec to be certain. Even without that, the hand-over is inconsistent with the rule next door.

The second gap is that the choice cannot be observed. A caller writing a job that reads or sets state on its own thread needs to know whether run will execute there. Today it would have to know the setting, and once executeRunnable follows the consume-thread exception it would have to know that too, and would have to repeat the logic of this class. A small question on the object itself is the natural place for that knowledge.

I want one rule with three users: xa_start, executeRunnable and the new query. So the condition moves unchanged into a private helper, handsToWorker, which takes the connection handle and a JmqiTls. xa_start calls it with the JmqiTls it already holds, so nothing is fetched twice there. The public runsOnWorkerThread fetches the calling thread's state and asks the same helper.

The smaller alternative is to copy the xa_start condition into executeRunnable and stop. That would cure the dispatch, but it leaves two copies that can drift apart again, which is exactly how the present mismatch looks. It also does nothing for callers who want to know the thread in advance. A query holding a third copy would be worse still, because a wrong answer from it is harder to notice than a wrong dispatch.

I also consider giving executeRunnable an extra argument that lets the caller force the calling thread. I reject it because the caller is then responsible for knowing when forcing is safe, and that is information this class has and the caller lacks. Existing callers would gain nothing without being changed. Recognising the consume thread helps them all with no change on their side.

Take a connection with useWorkerThread true and a call made from its async-consume thread. Under the present lines the test in executeRunnable is true, so the job goes to localHconn.syncExec(job). Under the new lines isAsyncConsumeThread(hconn) is true, handsToWorker returns false, runsOnWorkerThread returns false, and job.run() executes on the consume thread. For xa_start the same inputs give the direct path both before and after, since its condition is only relocated.

Now take the same connection and an ordinary application thread. isAsyncConsumeThread(hconn) is false, so the helper returns true and the job reaches syncExec exactly as it does today. With useWorkerThread false, the job runs directly before and after, and the query answers false. In that configuration I skip the thread-state lookup altogether, so executeRunnable does not start depending on state it has never needed when there is no worker.

The handle passed to isAsyncConsumeThread matters. A consumer for one connection may submit a job against a second connection, and its special position should count only for the first. Because the check receives the hconn of the job, the second connection probably still gets its worker, just as xa_start would decide. Testing merely whether the thread is some consume thread would be too broad, so I keep the handle in the helper's parameters.

Exceptions need a moment's thought. executeRunnable does not catch what the job throws, and that stays so. A job that now runs on the consume thread throws straight into its caller, the way it already does when no worker thread is in use. If syncExec wraps or translates exceptions, a consumer could notice a different type, but executeRunnable is already declared to throw both JmqiException and java.lang.Exception, so its declared contract covers either form.

I deliberately leave the RRS bracketing alone. xa_start documents enterCall and leaveCall around its direct native call, whereas the direct branch of executeRunnable simply runs the job. Adding the bracket there would alter every RRS configuration that already runs jobs directly, and a job that calls back into this class might then enter twice. That is a separate question, and which thread runs the job does not depend on its answer.

The query is public but not virtual. LocalClient and LocalServer both derive from LocalMQ, and an override in either could change the answer while xa_start kept using the helper directly. Keeping it fixed preserves the promise that the answer and the dispatch agree. Adding the member is compatible with both subclasses unless one already declares the same name, which is unlikely and which the build would point out. It traces its entry and exit like the other public methods, so a traced job shows the decision inside its own call.

The answer also has limits that belong in its comment. It describes the calling thread only, so asking on one thread and submitting from another proves nothing. It does not resolve the handle either, so a true or false is no sign that the connection is usable. In executeRunnable the handle is still resolved before the question is asked, which keeps a failure in getLocalHconn ahead of the choice of thread. The header and the summaries of xa_start and executeRunnable need updating too, since executeRunnable no longer follows useWorkerThread by itself.

A test should use a job that records the thread it runs on. With the worker enabled, submitting from the connection's consume thread must record that same thread, and submitting from any other thread must record a different one. With the worker disabled, the recorded thread must always be the submitter. In each case runsOnWorkerThread, asked just before on the same thread, must predict the result. One more case should throw from the job on the consume thread and check that the exception reaches the submitter, and a consumer addressing a second connection should confirm that the exception for the consume thread is tied to the handle.

@@ -1,8 +1,10 @@
 /*
  * Implements part of the local MQ binding: starting an XA transaction branch, running a job
  * against a connection, and checking credentials. xa_start and executeRunnable either hand work to
- * the connection's worker thread through syncExec or run it on the calling thread, depending on
- * useWorkerThread. xa_start and authenticate turn a JmqiException into return codes rather than
+ * the connection's worker thread through syncExec or run it on the calling thread. Both follow one
+ * rule, kept in handsToWorker: the worker is used when useWorkerThread is set, except for calls made
+ * on the connection's async-consume thread. runsOnWorkerThread lets callers ask for that choice in
+ * advance. xa_start and authenticate turn a JmqiException into return codes rather than
  * throwing it, and record it in the calling thread's JmqiTls.lastException. authenticate_dummy
  * only compares the userId with the local user name and never calls the adapter.
  */
@@ -30,6 +32,7 @@
 		/// thread, unless the caller is this connection's async-consume thread, the native call
 		/// runs inside XaStartTask via syncExec. Otherwise it runs here, bracketed by enterCall and
 		/// leaveCall when the adapter is RRS. Every path that does not throw returns pint.x.
+		/// runsOnWorkerThread, asked on the same thread, tells which of the two applies.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -85,8 +88,9 @@
 				}
 				LocalHconn localHconn2 = getLocalHconn(hconn);
 				// On the connection's async-consume thread the call stays on the current thread
-				// rather than going through syncExec.
-				if (useWorkerThread && !jmqiTls.isAsyncConsumeThread(hconn))
+				// rather than going through syncExec. executeRunnable follows the same rule; the
+				// JmqiTls fetched above is passed in so that it is not looked up again.
+				if (handsToWorker(hconn, jmqiTls))
 				{
 					XaStartTask.EnsureLoaded();
 					localHconn2.syncExec(new XaStartTask(this, env, localHconn2, pint, array, rmid, flags, jmqiTls));
@@ -179,8 +183,11 @@
 
 		/// <summary>
 		/// Runs job for the connection: through syncExec on the connection's worker when
-		/// useWorkerThread is set, otherwise directly on the calling thread. Exceptions from the
-		/// job are not caught here and reach the caller.
+		/// useWorkerThread is set and the caller is not this connection's async-consume thread,
+		/// otherwise directly on the calling thread. A message consumer can therefore submit a job
+		/// for its own connection without leaving its thread. Callers that need to know the thread
+		/// beforehand can ask runsOnWorkerThread. Exceptions from the job are not caught here and
+		/// reach the caller.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "com.ibm.mq.jmqi.JmqiException", "java.lang.Exception" })]
 		[LineNumberTable(new byte[]
@@ -196,18 +203,62 @@
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "executeRunnable(Hconn,JmqiRunnable)", new object[2] { hconn, job });
 			}
 			LocalHconn localHconn = getLocalHconn(hconn);
+			// The connection is resolved before the thread is chosen, so a handle that cannot be
+			// resolved fails the same way on every thread.
+			if (runsOnWorkerThread(hconn))
+			{
+				localHconn.syncExec(job);
+			}
+			else
+			{
+				// Either no worker thread is in use, or this is the connection's async-consume
+				// thread, whose work stays where it is.
+				job.run();
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.local.LocalMQ", "executeRunnable(Hconn,JmqiRunnable)");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether executeRunnable and xa_start, called for hconn on the current thread,
+		/// would hand their work to the connection's worker thread (true) or do it on the current
+		/// thread (false). The answer holds for the calling thread only, and hconn is not resolved
+		/// here, so it says nothing about whether the connection is usable. The method is not
+		/// virtual, so that the answer cannot differ from what those two methods do.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool runsOnWorkerThread(Hconn hconn)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "runsOnWorkerThread(Hconn)", new object[1] { hconn });
+			}
+			bool result = false;
+			// Without a worker thread the answer does not depend on the caller, so the
+			// thread-local state is left alone.
 			if (useWorkerThread)
 			{
-				localHconn.syncExec(job);
-			}
-			else
-			{
-				job.run();
-			}
-			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.local.LocalMQ", "executeRunnable(Hconn,JmqiRunnable)");
-			}
+				LocalTls localTls = (LocalTls)sysenv.getComponentTls(jmqiCompId);
+				JmqiTls jmqiTls = sysenv.getJmqiTls(localTls);
+				result = handsToWorker(hconn, jmqiTls);
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.local.LocalMQ", "runsOnWorkerThread(Hconn)", java.lang.Boolean.valueOf(result));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The single rule for choosing the thread. jmqiTls must belong to the calling thread. The
+		/// async-consume exception applies only to the connection given by hconn, so a consumer
+		/// that works on some other connection still goes through that connection's worker.
+		/// </summary>
+		private bool handsToWorker(Hconn hconn, JmqiTls jmqiTls)
+		{
+			return useWorkerThread && !jmqiTls.isAsyncConsumeThread(hconn);
 		}
 
 		/// <summary>
